A cell's row, column, index, value and validation info can only be changed one at a time, and each change is announced straight away. When a cell moves to another row, a PropertyChanged listener sees a mix, such as the new row beside the old value, and does work that the next assignment makes stale.

Let internal code change several of these as one step. Listeners should hear only once everything is in place, once per property, and not at all for a property that ends where it began. The owning control must still learn of a new value immediately, and single assignments must behave as now.

CellData is the object that a cell's listeners watch, and each of its properties speaks for itself. The Row setter compares, stores, and calls NotifyPropertyChanged, which invokes PropertyChanged on the spot. The Value setter does the same, with one extra call to OnValueChanged before the event. Nothing here knows that two assignments may belong together.

They often do belong together. CellControl assigns Row, then Index, and sets Value through a separate locked action; it also clears Row to null and Index to -1 at some point. From the point of view of the cell this is one event, a move to another row. From the point of view of a listener it is a series of small ones, and during all but the last of them the object describes a cell that does not exist.

Take a cell with row A and value 5 that moves to row B with value 7. Today the Row assignment raises PropertyChanged for Row while Value still returns 5, so a handler that combines the two computes something from B and 5. The Value assignment then raises a second event and the handler runs again, this time with B and 7. With the grouped form both assignments run first, and the handler's first call already reads B and 7. It still gets two events, one for each property, but neither shows a mixture.

The second case is a round trip. If Row goes from A to null and back to A, the setter sees a different reference both times and raises twice, although the cell ends exactly where it started. Inside a grouped step that should raise nothing. This is why I compare the state before the step with the state after it, instead of collecting the names of properties whose setters have fired. A list of names would remove duplicates but would still announce Row for that round trip.

For the shape I choose a method that takes an Action, not a begin and end pair. A pair leaves room for a forgotten end call, and a cell stuck in the silent state would never notify again, which is hard to trace. CellControl already wraps its Value assignment in a delegate, so the style is familiar there. The price is probably a closure allocation per call, and I accept that for a form that cannot be left half open.

OnValueChanged needs more care. It would be easy to hold it back along with the event, but that would be wrong. CellControl sets Value inside setValueLocker.DoLockedAction, and its own OnValueChanged probably checks that locker to tell its own writes from an editor's. If the call came after the locker had been released, that distinction would be lost. So the call to the control stays synchronous and only PropertyChanged waits. The consequence is that an override can run while properties assigned later in the same step still hold their old state, and the comment on OnValueChanged has to say so.

The comparison rules must match the setters, otherwise a grouped step and a single assignment would disagree about what counts as a change. Value uses the static Equals, so going from a boxed 5 to 7 and then to another boxed 5 raises no PropertyChanged, although OnValueChanged runs twice on the way. Row, Column and ValidationInfo compare by reference, and Index as an integer. I leave a remark at the Row setter, because that rule now lives in two places and someone changing one needs to know about the other.

Nesting is simple to settle: an inner call just runs its action, and the outermost call takes the snapshot and raises the events. A boolean is therefore enough and no depth counter is needed. The snapshot lives in locals, not fields, which keeps the cell from holding on to an old row after the step. It also means that a listener which starts another grouped step from its handler cannot overwrite the values that the first one is still comparing against.

If the action throws, whatever it assigned before that point has still been stored. With single assignments listeners would already have heard about those changes, so staying silent would leave them out of step with the object. I raise the events from a finally block, which covers both ways out. The flag is cleared before the first event goes out, so a handler that assigns a property gets an immediate notification as usual. A property assigned that way may be announced a second time by the running comparison; this is harmless, since the handler reads current state in both cases.

The order of events becomes fixed for a grouped step: Column, Row, Index, Value, ValidationInfo, whatever order the action used. Since all fields are final by then, no listener should depend on it, but a fixed order is easier to test and puts the identity of the cell before its content. Outside a grouped step the flag is false, NotifyPropertyChanged goes straight to the event, and single assignments keep their present order and timing.

The method is internal, like the Row setter, because a move is the business of the control and not of template code. Nothing benefits until CellControl wraps its row and column moves in it, and that is a separate step. It needs its own check that nothing in the control relies on an early event for Row or Index in the middle of a move. Until then the running program behaves as before.

Tests should pin down that a handler sees both final values at its first call, that the round trip from A through null to A raises nothing, and that OnValueChanged has already run before the action returns. I also want a nested call that raises each event once, an action that throws after changing Row and still has that change announced, and a plain assignment to Row that notifies immediately after a grouped step has finished, which proves that the flag is reset.

@@ -2,7 +2,9 @@
  * Holds the state of one cell (value, row, column, index and validation info) and raises
  * PropertyChanged only when a setter gets a different value. Value alone compares with Equals and
  * first tells the owning CellControl through OnValueChanged. The other setters compare by
- * reference or integer and are internal.
+ * reference or integer and are internal. Update groups several assignments into one step: their
+ * PropertyChanged events wait until all of them are done, and a property that ends where it
+ * started raises none.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         /// </summary>
         private int index = -1;
 
+        /// <summary>
+        /// True while Update runs its action. NotifyPropertyChanged stays silent meanwhile.
+        /// </summary>
+        private bool isUpdating;
+
         public CellData(CellControl cellControl) {
             CellControl = cellControl;
         }
@@ -39,6 +46,7 @@
                     return;
                 this.value = value;
                 // The CellControl reacts before PropertyChanged listeners see the new value.
+                // Inside Update only the event is put off, never this call.
                 OnValueChanged();
                 NotifyPropertyChanged(nameof(Value));
             }
@@ -48,6 +56,7 @@
             get { return row; }
             internal set {
                 // Both sides are object, so this is a reference comparison.
+                // NotifyChangesSince applies the same rule, so keep the two in step.
                 if(Row == value)
                     return;
                 row = value;
@@ -86,6 +95,49 @@
                 NotifyPropertyChanged(nameof(ValidationInfo));
             }
         }
+
+        /// <summary>
+        /// Runs the given changes as one step. PropertyChanged is raised after the last of them, once
+        /// for each property that differs from its state before the step.
+        /// </summary>
+        internal void Update(Action changes) {
+            // An inner call joins the outer one, which raises the events for both.
+            if(isUpdating) {
+                changes();
+                return;
+            }
+            // Locals, so that a listener may start another Update while the events go out.
+            ColumnBase oldColumn = column;
+            object oldRow = row;
+            int oldIndex = index;
+            object oldValue = value;
+            ValidationInfo oldValidationInfo = validationInfo;
+            isUpdating = true;
+            try {
+                changes();
+            } finally {
+                // Changes made before an exception are stored, so they are announced as well.
+                isUpdating = false;
+                NotifyChangesSince(oldColumn, oldRow, oldIndex, oldValue, oldValidationInfo);
+            }
+        }
+
+        /// <summary>
+        /// Compares as the setters do: Value with Equals, Index as an integer, the rest by reference.
+        /// </summary>
+        void NotifyChangesSince(ColumnBase oldColumn, object oldRow, int oldIndex, object oldValue, ValidationInfo oldValidationInfo) {
+            if(!ReferenceEquals(column, oldColumn))
+                NotifyPropertyChanged(nameof(Column));
+            if(!ReferenceEquals(row, oldRow))
+                NotifyPropertyChanged(nameof(Row));
+            if(index != oldIndex)
+                NotifyPropertyChanged(nameof(Index));
+            if(!Equals(value, oldValue))
+                NotifyPropertyChanged(nameof(Value));
+            if(!ReferenceEquals(validationInfo, oldValidationInfo))
+                NotifyPropertyChanged(nameof(ValidationInfo));
+        }
+
         /// <summary>
         /// Read through the CellControl on every access, so it is never cached here.
         /// </summary>
@@ -94,6 +146,8 @@
 
         /// <summary>
         /// An override that skips the base call leaves the CellControl unnotified.
+        /// Inside Update this runs at once, so properties assigned later in the same step still hold
+        /// their old state here.
         /// </summary>
         protected virtual void OnValueChanged() {
             CellControl.OnValueChanged();
@@ -101,6 +155,9 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         void NotifyPropertyChanged(string propertyName) {
+            // Update raises the events itself once its action is done.
+            if(isUpdating)
+                return;
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
